When a floor swapper switch cannot be pressed, either because another switch on the same puzzle is playing out or because its state has moved to 1, nothing about the switch itself tells the player so. They can walk up to it and get no response or explanation. Level designers should be able to choose, per switch, to have its light dim while it is locked and return to its normal look when it can be pressed again. Switches already locked at load should appear dim at once. Existing switches must look and behave as they do now unless someone opts in.

A switch has two ways of becoming unusable here. In OnStart, a switch whose playerData.state is 1 gets canInteract set to false. On a press, the loop over logic.swapperSwitches sets the same flag to false on every switch in the list, including the one pressed. When the glow ends, the switches still at state 0 get canInteract back, and the others stay locked.

All of that is only a boolean. At each of these three points the code changes whether a press is accepted and changes nothing the player can see on the affected switch. A switch that is finished for good and one that is ready therefore look the same as far as these lines go, and so do the neighbours that are locked for the length of someone else's press.

The switch already has a light object, so the natural cue is its alpha: low while locked, normal otherwise. I make this opt-in through dimLightWhenLocked, which is false by default, with lockedLightAlpha and lightFadeDuration for tuning. With the flag off, the new method returns before it touches the light at all. That matters beyond appearance, because the puzzle tests construct switches by adding the component in code, and such a switch probably has no light assigned. It must not start failing over an option nobody asked for.

I considered watching canInteract every frame and fading whenever it changes. That would also catch a lock imposed from elsewhere, but it adds polling to an object that otherwise works from events and tweens. The three places that write the flag in this class are few and clear, so I call ShowLocked next to each write. The loops reach other instances of the same class, so the method can stay private and each switch still decides from its own settings whether to dim. One puzzle can mix switches that dim with switches that do not.

Returning to normal needs a remembered value. The artist may have given the light an alpha other than 1, so fading back to a fixed number would alter its look after the first press. I record the sprite's alpha in OnStart, before the state check, because a switch that loads in state 1 dims immediately and would otherwise remember the dimmed value. The consequence is that the option is a set-up choice: turning it on halfway through play would find no recorded alpha, and the field's comment says it is read at start.

Take a switch with the option on, a light alpha of 1 and the default lockedLightAlpha of 0.25. Today a press turns canInteract to false and the light stays at 1. With the change the light fades to 0.25 over 0.3 seconds, and if the state is still 0 when the glow ends it fades back to 1. If the press moved the state to 1, the unlocking branch is skipped, so the light remains at 0.25, which is the permanent cue I want. A switch loaded in state 1 is set to 0.25 directly, with no fade as the level appears.

A second example is a light authored fainter than the locked value, say 0.2 against 0.25. Fading to 0.25 would make a locked switch brighter, which says the opposite of what is meant. I take the smaller of the two values, so that light stays at 0.2 throughout. A designer who wants a visible difference there lowers lockedLightAlpha.

Fades can overlap if someone picks a long lightFadeDuration, because the unlock may arrive while the dimming is still under way. ShowLocked therefore kills the running sequence before starting another, and DOFade carries on from wherever the alpha is. A duration of zero or less takes the same direct path as the load case. The Destructor also has to kill this sequence along with the float and glow ones, or a fade could outlive the sprite it drives.

One thing still has to be checked: whether the puzzle logic, which takes the pressed switch as its handler's argument, changes canInteract or the light on its own. If it does either, the dimming could disagree with the real lock on switches that opt in. Switches that leave the option off are unaffected in any case, since their light is never read or written here.

A test should pin the default first: with the option off and no light assigned, starting and pressing a switch works as before. With it on, a state 1 switch should have the locked alpha straight after start. Pressing one of two switches should dim both, and once the glow has ended and the fade has run, only those still at state 0 should be back at their recorded alpha. A light fainter than lockedLightAlpha should never get brighter.

@@ -2,7 +2,8 @@
  * A floating crystal switch. A press locks every switch listed on the logic, plays the grab
  * animation, and at the animation step calls Swap on each of its floor swappers, raises
  * FloorSwapperSwitchPressedEvent and pulses the glow. When the glow ends, only switches whose
- * state is still 0 become interactive again. The bobbing float loop runs from OnStart until
+ * state is still 0 become interactive again. A switch with dimLightWhenLocked set also dims its
+ * light for as long as it is locked. The bobbing float loop runs from OnStart until
  * destruction.
  */
 using UnityEngine;
@@ -26,17 +27,31 @@
 	public FloorSwapperWB[] floorSwappers;
 	public AudioClipVolPit sfxTouch;
 
+	// Optional locked look. The flag is read at start, so set it up in the scene or prefab.
+	public bool dimLightWhenLocked = false;
+	public float lockedLightAlpha = 0.25f;
+	public float lightFadeDuration = 0.3f;
+
 	// Props ----------------------------------------------
 	private Sequence _floatSequence;
 	private Sequence _glowSequence;
+	private Sequence _lightSequence;
+	private float _unlockedLightAlpha;
 
 	// Init ---------------------------------------------
 	protected override void OnStart()
 	{
+		// Remember the authored alpha before anything dims it, so an unlock can return to it.
+		if(this.dimLightWhenLocked)
+		{
+			_unlockedLightAlpha = this.light.spriteRenderer.color.a;
+		}
+
 		// State 1 switches start and stay disabled.
 		if(this.worldObject.playerData.state==1)
 		{
 			canInteract = false;
+			ShowLocked(true, true);
 		}
 
 		// Animate
@@ -58,6 +73,7 @@
 			// Every switch in the logic's list is locked, so no other press can start while this
 			// one plays out.
 			this.logic.swapperSwitches[i].canInteract = false;
+			this.logic.swapperSwitches[i].ShowLocked(true, false);
 		}
 
 		character.FaceTowards(this.transform.position, true, true);
@@ -105,14 +121,47 @@
 			if(this.logic.swapperSwitches[i].worldObject.playerData.state==0)
 			{
 				this.logic.swapperSwitches[i].canInteract = true;
+				this.logic.swapperSwitches[i].ShowLocked(false, false);
 			}
 		}
+	}
+
+	// Dims or restores this switch's own light. Does nothing unless dimLightWhenLocked is set.
+	private void ShowLocked(bool locked, bool instant)
+	{
+		if(!this.dimLightWhenLocked)
+		{
+			return;
+		}
+
+		// A light authored fainter than the locked alpha must not get brighter when locked.
+		float alpha = _unlockedLightAlpha;
+		if(locked)
+		{
+			alpha = Mathf.Min(this.lockedLightAlpha, _unlockedLightAlpha);
+		}
+
+		// A fade still running would fight with the new one.
+		TweenUtils.KillSequence(_lightSequence);
+
+		if(instant || this.lightFadeDuration<=0f)
+		{
+			Color color = this.light.spriteRenderer.color;
+			color.a = alpha;
+			this.light.spriteRenderer.color = color;
+			return;
+		}
+
+		_lightSequence = DOTween.Sequence();
+		_lightSequence.Insert(0f, this.light.spriteRenderer.DOFade(alpha, this.lightFadeDuration).SetEase(Ease.InOutSine));
+		_lightSequence.Play();
 	}
 
 	protected override void Destructor()
 	{
 		// The float loop never ends on its own and must be killed here.
 		TweenUtils.KillSequence(_floatSequence);
+		TweenUtils.KillSequence(_lightSequence);
 		TweenUtils.KillSequence(_glowSequence);
 	}
 
